The market page always lays out every tier at once, so a player who only cares about one tier has to look through all the rows to find it. Let the page be narrowed to a single tier and widened again, and let a single button step through the tiers that actually have items before returning to the full list. The selected item should never end up out of sight: if narrowing hides it, the first item of the shown tier becomes selected. Asking for a tier without items should change nothing. Pages that never narrow the list must behave exactly as now.

The page keeps its rows in _marketTiers and its cells in one flat list, _marketResourceItems, and the button of each cell is wired to a flat index taken from totalIndex. That is enough for one long list with one selected cell. It says nothing about which row a given cell belongs to, and no member near these fields describes a part of the list being shown. Once the rows exist, the whole range is on display.

What I want is a filter over rows that already exist. I need three things for it: the tier that is currently shown, the tier of each cell, and one place that switches rows on and off. The selection then has to follow, because _currentSelected is a single flat index and knows nothing about visibility.

For the tier of each cell I keep a list of ints parallel to the flat index. The inner loop that wires the buttons is the natural place to fill it, because totalIndex advances once per cell there and the tier number i is still in scope. Adding i just before totalIndex++ means entry n always describes the cell whose button passes n to OnSelect.

I could ask each item for its tier through its stats instead, but that leans on another class and on the stats agreeing with the row in which the cell was placed. The row is what gets hidden, so the row number is what I should record. I could also store a first index per row, but then finding the row of a cell needs a range search, while a flat list answers both questions with an index and an IndexOf.

The alternative of destroying rows and rebuilding them for one tier is worse. It would change the flat indices that the button closures have captured, and the selection with them. Deactivating the row object leaves _marketTiers, the cells and every index as they are. It also keeps hidden rows in the list, so whatever refreshes labels by row number can probably go on doing so without knowing about the filter.

The unfiltered state needs a value that cannot be a tier. Rows are numbered from 0, so -1 is free, and I give it the name AllTiers. ShowTier accepts it too, which lets a row of tab buttons call one method with one int each. It has to be handled before the lookup, because -1 never appears among the recorded tiers and would otherwise be taken for a tier without cells.

Take an example with three cells in tier 0, none in tier 1 and two in tier 2. The flat indices are 0, 1 and 2 for tier 0, and 3 and 4 for tier 2, so the recorded tiers read 0, 0, 0, 2, 2. Today all five cells are on show whatever the player wants, and _currentSelected starts at 0. With the filter, ShowTier(2) finds first cell 3, leaves only row 2 active, sees that cell 0 is now hidden and calls OnSelect(3). Cell 0 goes back to UnLocked, cell 3 becomes Selected, and _currentSelected is 3.

On the same data, ShowTier(1) gets -1 from IndexOf and returns before touching anything. I prefer that to an empty page, since an empty page would leave a selected item that nobody can see. The same rule covers a call made before the cells have been created: the list of tiers is empty, so a request for a tier is ignored instead of being remembered. That is a limit worth stating in the method's summary.

Stepping uses the same data. ShowNextTier starts one above the current value, so from AllTiers it begins at 0, and it takes the first tier that has a cell. In the example the sequence is tier 0, then tier 2, then everything again. Tier 1 is passed over because it has no cells. The number of rows bounds the search, and running off the end is what brings the full list back.

There is a second way for the selection to get out of sight. OnSelect is protected and virtual, so a subclass can select any flat index from code while a filter is on. If tier 0 is shown and something selects cell 4, the selected cell would sit in an inactive row. I handle that in OnSelect itself by widening to all tiers just before the new cell is marked Selected. Switching to the tier of that cell would also work, but quietly choosing a different tier for the player seems more surprising than dropping the filter.

Moving the selection has to go through OnSelect and not write _currentSelected directly. MarketBuyPage overrides OnSelect and calls the base version, so its own reaction to a new selection should run when the filter moves it, just as it does for a click. I leave forceUpdate at its default, since the target differs from the current index whenever the current cell is hidden. If _currentSelected is -1, I take that as no selection and do not invent one.

For pages that never use the filter I want no difference at all. _visibleTier starts at AllTiers, and IsCellVisible returns true on that comparison without reading the recorded tiers. That also protects a subclass that might build its cells in its own way and leave the tier list empty. SetActive is called only from SetVisibleTier, which runs only when someone asks for a filter or when OnSelect has to drop one, so the initial active state of the rows is not touched. The signature of OnSelect stays as it is, so the existing override still fits.

VisibleTier is readable from outside, so that tab buttons can mark the current choice. It needs no setter, because changing it without switching the rows and the selection would break the rule I am trying to hold. One thing still has to be checked in the scene: whether the layout under Content closes the gap left by inactive rows. A standard layout group ignores inactive children, so it probably does.

A test should build the example data and pin down the following: ShowTier(2) leaves only row 2 active and selects cell 3; ShowTier(0) with cell 1 selected keeps cell 1; ShowTier(1) changes neither rows nor selection; three steps of ShowNextTier from the full list give 0, 2 and AllTiers; and selecting cell 4 from code while tier 0 is shown brings every row back. One more case should confirm that without any filter call, selecting a cell never changes which rows are active.

@@ -4,7 +4,9 @@
  * the highest found, collects all cells into one flat list, and wires each cell's button to its
  * flat index. MenuUpdate fetches the MarketBuyTab and calls UpdateList. UpdateList sets tier lock
  * labels, lets subclasses fill each cell through SetListdata, and re-applies the selection. Load
- * and Save store a string list as XML in SecurePlayerPrefs under SaveID.
+ * and Save store a string list as XML in SecurePlayerPrefs under SaveID. ShowTier narrows the page
+ * to one tier row, ShowNextTier steps through the tiers that have cells, and ShowAllTiers brings
+ * every row back. The selected cell is kept inside the rows that are shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +22,28 @@
             get;
         }
 
+        /// <summary>
+        /// Value of VisibleTier while every tier row is shown.
+        /// </summary>
+        public const int AllTiers = -1;
+
+        /// <summary>
+        /// Tier number of the only row shown, or AllTiers when the list is not narrowed.
+        /// </summary>
+        public int VisibleTier
+        {
+            get { return _visibleTier; }
+        }
+
         public MarketTier MarketTierPrefab;
         public Transform Content;
         protected List<MarketTier> _marketTiers = new List<MarketTier>();
         protected List<MarketResourceItem> _marketResourceItems =  new List<MarketResourceItem>();
         /// <summary>
+        /// Tier row of each cell, by the same flat index as _marketResourceItems.
+        /// </summary>
+        private List<int> _cellTiers = new List<int>();
+        /// <summary>
         /// String list filled by Load and written by Save; no other member of this class reads it.
         /// </summary>
         protected List<string> _unLockedItem = new List<string>(); 
@@ -35,6 +54,7 @@
         /// </summary>
         protected int _currentSelected = 0;
         protected MarketBuyTab _marketTab = null;
+        private int _visibleTier = AllTiers;
 
         protected virtual void Awake()
         {
@@ -81,6 +101,8 @@
                     // totalIndex itself would give every button the final count.
                     int index = totalIndex;
                     item.Button.onClick.AddListener(() => OnSelect(index));
+                    // i is the tier number of the row that holds this cell.
+                    _cellTiers.Add(i);
                     totalIndex++;
                 }
             }
@@ -118,8 +140,84 @@
                 _marketResourceItems[_currentSelected].SetState(MarketResourceItem.StateType.UnLocked);
             }
 
+            // A cell selected from code can sit in a hidden row; show every row again so that the
+            // selection stays in sight.
+            if (!IsCellVisible(index))
+            {
+                ShowAllTiers();
+            }
+
             _marketResourceItems[index].SetState(MarketResourceItem.StateType.Selected);
             _currentSelected = index;
+        }
+
+        /// <summary>
+        /// Shows only the row of the given tier, or every row for AllTiers. If that hides the
+        /// selected cell, the first cell of the tier is selected. A tier without cells is ignored,
+        /// and so is any tier before the list has been created.
+        /// </summary>
+        public void ShowTier(int tier)
+        {
+            if (tier == AllTiers)
+            {
+                ShowAllTiers();
+                return;
+            }
+
+            int firstCell = _cellTiers.IndexOf(tier);
+            if (firstCell < 0)
+            {
+                return;
+            }
+
+            SetVisibleTier(tier);
+
+            if (_currentSelected > -1 && !IsCellVisible(_currentSelected))
+            {
+                OnSelect(firstCell);
+            }
+        }
+
+        /// <summary>
+        /// Shows every tier row again and leaves the selection as it is.
+        /// </summary>
+        public void ShowAllTiers()
+        {
+            SetVisibleTier(AllTiers);
+        }
+
+        /// <summary>
+        /// Steps from the full list through each tier that has cells, lowest first, and then back
+        /// to the full list.
+        /// </summary>
+        public void ShowNextTier()
+        {
+            // AllTiers is -1, so stepping on from the full list starts at tier 0.
+            for (int tier = _visibleTier + 1; tier < _marketTiers.Count; tier++)
+            {
+                if (_cellTiers.Contains(tier))
+                {
+                    ShowTier(tier);
+                    return;
+                }
+            }
+
+            ShowAllTiers();
+        }
+
+        private void SetVisibleTier(int tier)
+        {
+            _visibleTier = tier;
+            // Rows are only deactivated, so row numbers and flat cell indices stay valid.
+            for (int i = 0; i < _marketTiers.Count; i++)
+            {
+                _marketTiers[i].gameObject.SetActive(tier == AllTiers || i == tier);
+            }
+        }
+
+        private bool IsCellVisible(int index)
+        {
+            return _visibleTier == AllTiers || _cellTiers[index] == _visibleTier;
         }
 
         protected virtual void SetListdata(MarketResourceItem item, int index)
